When a covenant title appears above another player's name, the name jumps up by a whole line in one step and the title pops in at full strength. When the title goes away, both snap back just as abruptly. The moment an invasion starts or ends is when players read these plates, and the jump makes the name easy to lose. The title should fade in and out over a fraction of a second, with the name gliding to and from its raised place. This includes a title's first appearance. Final positions, colours and texts stay as they are.

ShowTitle treats the title as either on or off. When a title is wanted and its object is inactive, it activates the object and in the same pass places the name at NameHome plus the full rise. When the title is null and the object is active, it deactivates the object and puts the name straight back at NameHome. Nothing exists between the two states, so the jump comes directly from using activeSelf as the only record of where the title stands.

The existing comment gives a handy example: a name at size 20 has a title at size 15, so the name moves up 17.25 units. Today that whole distance is covered in a single pass, and the title is at full alpha in that pass. With a slide of 0.2 seconds and passes 0.02 seconds apart, the first pass moves the name 1.725 units and shows the title at alpha 0.1. After about ten passes it sits at 17.25 units and alpha 1, exactly where it ends up now.

What is missing is a measure of progress per title, so I put it on TitleLine beside NameHome. Shown runs from 0, hidden with the name at home, to 1, fully visible with the name raised. Both the title's alpha and the name's offset derive from this one number, so they cannot drift apart. I compute the position from NameHome each time and do not add small offsets to the current position, because accumulated offsets could leave the name slightly off its home after many invasions.

A single helper, SlideTitle, serves both directions and takes the target as an argument. ShowTitle asks for 1 when there is a title and 0 when there is none. A coroutine would be the other obvious route, but ShowTitle already runs on every pass for each handled HUD, and a coroutine would need an owner and would have to be cancelled when the title comes back halfway. With the progress stored, a reversal simply continues from wherever the title is: at 0.4 and fading out, a new title climbs from 0.4 with no jump.

The step is Time.deltaTime divided by the duration, passed to Mathf.MoveTowards. That function never overshoots and returns the target itself once it is within reach, so comparing Shown with the target for exact equality is safe here. A long stall of half a second gives a step of 2.5, which lands on 1 at once and behaves like the present code. The timing assumes that the HUD update runs once per frame, which is probably so but deserves a check in game, since two runs per frame would halve the duration.

The active flag needs care. I make it follow Shown being above 0, and I evaluate it even when no movement is due. If the time step is 0, a new title stays inactive and tries again on the next pass, and it never ends up active yet fully transparent. On the way out the object has to stay active until the fade reaches 0, otherwise the fade would never be seen. While it fades, it keeps its last text and colour, because the null branch returns before either is assigned.

The colour assignment would otherwise clash with the fade. It only writes when the current colour differs from the wanted one, and the three title colours all have alpha 1. During a slide the text's alpha is below 1, so the comparison would fail on every pass and write full alpha, only for the slide to overwrite it. Setting the wanted colour's alpha to Shown first keeps the assign-on-change idea intact, and a fresh clone also starts transparent whatever alpha it took from the name.

The saving that the old null branch made has to survive: the name must not be repositioned on every pass while no title is needed. SlideTitle writes alpha and position only when Shown differs from the target, so a fully hidden title leaves the name alone. The same holds for a settled visible title, which today is also positioned only once, at activation.

Several comments describe the old on-and-off behaviour and need to match. The one in BuildTitle explains the inactive start by an activation branch that goes away; the inactive start now has to agree with Shown being 0. The note on the title dictionary says it only keeps a reference and the original position, and it now holds the progress too. The remark before the ShowTitle call should say that a null title takes several passes to clear.

Tests should pin the end points and the turn. From 0, enough passes must give alpha 1 and the full 17.25 units for a size-20 name; from there, a null title must end inactive with the name exactly at NameHome. A title that returns mid-fade must go on from its current progress, a zero time step must change nothing, and a change of text on a visible title must swap without a new slide.

@@ -39,8 +39,12 @@
         private static readonly Color BlueTitleColor = new Color(0.6f, 0.82f, 1f, 1f);
         private static readonly Color HighestTitleColor = new Color(1f, 0.8f, 0.3f, 1f);
         /// <summary>
+        /// How long a title takes to go from hidden to fully shown, or back.
+        /// </summary>
+        private const float TitleSlideSeconds = 0.2f;
+        /// <summary>
         /// The cloned text objects sit under the name's parent in the scene; this only keeps a
-        /// reference to each one and the name's original position.
+        /// reference to each one, the name's original position and how far the title has slid in.
         /// </summary>
         private static readonly Dictionary<EnemyHud.HudData, TitleLine> _titles = new Dictionary<EnemyHud.HudData, TitleLine>();
 
@@ -72,8 +76,8 @@
                 }
                 else Unpaint(pair.Value);
 
-                // Runs for every case, including after Unpaint; a null title hides the line and
-                // puts the name back.
+                // Runs for every case, including after Unpaint; a null title fades the line out and
+                // lowers the name back, over as many passes as the slide needs.
                 ShowTitle(pair.Value, CovenantTable.PlateTitle(badge, isInvader, underInvasion), badge);
             }
         }
@@ -86,6 +90,11 @@
             /// and the restored position.
             /// </summary>
             public Vector2 NameHome;
+            /// <summary>
+            /// Progress of the slide: 0 is hidden with the name at home, 1 is fully shown with the
+            /// name raised. The title's alpha and the name's height both follow it.
+            /// </summary>
+            public float Shown;
         }
 
         private struct NameStyle
@@ -104,13 +113,9 @@
             _titles.TryGetValue(hud, out TitleLine line);
             if (title == null)
             {
-                // Restores only when the title is currently shown, so the name isn't repositioned
-                // every frame while no title is needed.
-                if (line != null && line.Text != null && line.Text.gameObject.activeSelf)
-                {
-                    line.Text.gameObject.SetActive(false);
-                    name.rectTransform.anchoredPosition = line.NameHome;
-                }
+                // SlideTitle moves nothing once the title is fully hidden, so the name isn't
+                // repositioned every frame while no title is needed.
+                if (line != null && line.Text != null) SlideTitle(name, line, 0f);
                 return;
             }
 
@@ -125,14 +130,31 @@
             Color color = badge.Rank >= CovenantTable.MaxRank ? HighestTitleColor
                 : badge.Covenant == Covenant.Red ? RedTitleColor
                 : BlueTitleColor;
+            // The title colours are opaque, so the slide's alpha goes in before comparing;
+            // otherwise the colour would be reassigned on every pass of a slide.
+            color.a = line.Shown;
             if (line.Text.color != color) line.Text.color = color;
-            if (!line.Text.gameObject.activeSelf)
-            {
-                line.Text.gameObject.SetActive(true);
-                // The name rises by the title's font size times 1.15; for a name at size 20 the
-                // title is 15, so the name moves up 17.25 units.
-                name.rectTransform.anchoredPosition = line.NameHome + (Vector2.up * (line.Text.fontSize * TitleLineHeight));
-            }
+            SlideTitle(name, line, 1f);
+        }
+
+        // Acerca el titulo un paso a su destino: 1 es visible con el nombre arriba, 0 es oculto con el nombre en su sitio.
+        private static void SlideTitle(TMP_Text name, TitleLine line, float target)
+        {
+            // MoveTowards lands exactly on the target, so a settled title is left alone. A title
+            // that turns back halfway continues from where it is.
+            if (line.Shown != target)
+            {
+                line.Shown = Mathf.MoveTowards(line.Shown, target, Time.deltaTime / TitleSlideSeconds);
+                line.Text.alpha = line.Shown;
+                // Fully shown, the name has risen by the title's font size times 1.15; for a name
+                // at size 20 the title is 15, so the name ends 17.25 units up.
+                float rise = line.Text.fontSize * TitleLineHeight * line.Shown;
+                name.rectTransform.anchoredPosition = line.NameHome + (Vector2.up * rise);
+            }
+
+            // Stays active until the fade-out has finished, and inactive until a fade-in has begun.
+            bool visible = line.Shown > 0f;
+            if (line.Text.gameObject.activeSelf != visible) line.Text.gameObject.SetActive(visible);
         }
 
         private static TitleLine BuildTitle(EnemyHud.HudData hud)
@@ -142,8 +164,8 @@
             // follows the HUD.
             TMP_Text text = UnityEngine.Object.Instantiate(name, name.transform.parent);
             text.gameObject.name = TitleObjectName;
-            // Starting inactive matters: ShowTitle's activation branch is what raises the name,
-            // and it only runs for an inactive title.
+            // Starts inactive to match a Shown of 0; SlideTitle activates it with the first step
+            // of the slide.
             text.gameObject.SetActive(false);
             text.fontSize = name.fontSize * TitleSizeFactor;
             // No wrapping and overflow allowed, so a long title stays on the single line above the
